When identity removal is picked up again, the installer only learns a single number: how many plan entries are already settled. That number hides how many were recorded outcomes and how many were reconciled absences, and whether an armed removal is still open at that point. The one situation that needs separate handling, an absence nobody has recorded yet, surfaces only as an exception. Installer code should be able to get the full picture of where a resume stands, including that situation, as a result. Existing callers must keep getting the same position and the same error.

StartCore does two jobs in one breath. It reconciles the discovered keys and certificates against the intents and the recorded progress, and then it boils everything down to progress.RecordedOutcomes+progress.ReconciledAbsences. Along the way it knows quite a lot: the two counts separately, whether the status is ARMED_NOT_REMOVED_RECOVERY_REQUIRED, and whether reconciliation reports the interrupted original as gone. None of that survives the return. A caller gets an int or an InvalidDataException.

Two inputs show the loss. With 3 recorded outcomes and 1 reconciled absence the present lines return 4. With 4 recorded outcomes and no absence they also return 4, although in the first case one entry was settled by noticing it was missing and in the second none was. The armed status disappears in the same way: 2 recorded outcomes and no absences give 2 whether nothing is armed or an armed entry is still waiting. Anyone who wants to explain a resume has to go back to the progress and repeat the decision on their own.

The third situation is worse placed. If progress is armed and InterruptedOriginalPresent is false, the method throws identity_resume_absence_must_be_recorded_first. Refusing is right for someone about to continue from a position, because the position would be wrong until the absence is on record. For someone who only wants to know the state, it is an ordinary answer, and they have to fish it out of an exception text.

So I want the reconciliation to produce a small assessment, and the position to be derived from it. AssessStartCore takes the same five arguments as StartCore, calls UninstallResidualIdentities.ReconcileCore the same way, and returns an IdentityStartAssessment with the two counts and a state. Settled on that record is the sum. StartCore then asks for the assessment, throws in the one refused state and otherwise returns Settled. The installer's current-inventory code returns the result of StartCore directly, so its name, parameters, int result and exception all have to stay as they are.

I considered simply changing the return type of StartCore, but that breaks that caller for no gain. I also considered putting the details on the receipts. The renewed receipt carries a v1 schema name and may well be stored or compared elsewhere, so widening it is a different decision with a wider reach. A separate internal result leaves both alone. Duplicating the armed test in a second helper would be the other cheap route, but then two places could drift apart on what counts as an unrecorded absence; with StartCore built on the assessment there is only one.

The state needs three values, not a flag. NotArmed covers every status other than the armed one, and I name it for exactly that so it does not claim anything about what those other statuses mean. ArmedAbsenceUnrecorded is armed plus InterruptedOriginalPresent equal to false. ArmedEntryOpen is armed and anything else. That last wording matters: the present code compares explicitly with false, which suggests the value may be nullable, and an undetermined value does not throw today. Calling the state "present" would overstate it, so it says only that reconciliation does not report the original as gone, and the comparison with false stays as it is.

Order matters a little too. Reconciliation still runs before anything is classified, so any exception it raises still comes first, and the residual is still consulted only when the status is armed. The sum is computed on demand by the Settled property, so in the refused case StartCore throws before adding anything, as it does now. The assessment itself does not throw for that state, which is the point of having it.

For the example values, the new lines still give 4 from StartCore for both 3 plus 1 and 4 plus 0, but the assessment keeps the pairs apart. Armed progress with 2 recorded outcomes, no absences and the original still there gives 2 from StartCore and ArmedEntryOpen with Settled 2 from the assessment. If the original is gone instead, StartCore throws the same text, while the assessment returns ArmedAbsenceUnrecorded with the same counts.

A test should pin those cases side by side: each state once, the two ways of reaching 4, and for the unrecorded absence both the returned state and the unchanged exception text from StartCore. It is also worth checking that unarmed progress stays NotArmed whatever the residual says about an interrupted original. The comment at the top of the file describes StartCore as the place that reconciles, which stops being true, so it has to describe the division between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Resumes identity removal on Windows, either from the original data and identity intent files or
  * from a renewed manifest. Both entry points hand their inputs to an UninstallIdentityIntents
- * wrapper, whose callback forwards the held evidence to ResumeHeldWindows. StartCore reconciles
- * what is still present against the recorded progress and returns how far the plan is already
- * accounted for.
+ * wrapper, whose callback forwards the held evidence to ResumeHeldWindows. AssessStartCore
+ * reconciles what is still present against the recorded progress and reports the settled entries
+ * together with the state of an armed one. StartCore reduces that to how far the plan is already
+ * accounted for, and refuses while an absence is still unrecorded.
  */
 using System.IO;
 using System.Security.Principal;
@@ -16,6 +17,22 @@
 // every present identity is rediscovered and compared.
 public static partial class UninstallIdentityResume
 {
+    internal enum IdentityStartState
+    {
+        // The recorded progress has no armed removal waiting for recovery.
+        NotArmed,
+        // A removal is armed and reconciliation does not report its original as gone.
+        ArmedEntryOpen,
+        // A removal is armed, its original is gone, and that absence is not recorded yet.
+        ArmedAbsenceUnrecorded
+    }
+    // Where a resume stands: how the settled entries came about and what is armed after them.
+    internal sealed record IdentityStartAssessment(
+        int RecordedOutcomes,int ReconciledAbsences,IdentityStartState State)
+    {
+        // Entries already settled, e.g. 3 recorded outcomes plus 1 reconciled absence gives 4.
+        internal int Settled=>RecordedOutcomes+ReconciledAbsences;
+    }
     public static IdentityResumeReceipt ResumeWindows(
         string request,string pin,string attempt,
         string dataIntents,string dataDirectory,
@@ -61,15 +78,29 @@
         IdentityRemovalIntents intents,IdentityOperationObservation progress,
         NativeKeyIdentity[] keys,NativeCertificateIdentity[] certificates)
     {
+        var start=AssessStartCore(original,intents,progress,keys,certificates);
+        // No position is valid until the absence has been recorded, so this throws.
+        if(start.State==IdentityStartState.ArmedAbsenceUnrecorded)
+            throw new InvalidDataException(
+                "identity_resume_absence_must_be_recorded_first");
+        return start.Settled;
+    }
+    // Reports an unrecorded absence as a state; only StartCore turns it into an exception.
+    internal static IdentityStartAssessment AssessStartCore(
+        IdentityInventoryMetadata original,
+        IdentityRemovalIntents intents,IdentityOperationObservation progress,
+        NativeKeyIdentity[] keys,NativeCertificateIdentity[] certificates)
+    {
         var residual=UninstallResidualIdentities.ReconcileCore(
             original,intents,progress,keys,certificates);
-        // When progress is armed but not removed and reconciliation reports the interrupted
-        // original as gone, that absence has to be recorded first, so this throws.
-        if(progress.Status=="ARMED_NOT_REMOVED_RECOVERY_REQUIRED" &&
-            residual.InterruptedOriginalPresent==false)
-            throw new InvalidDataException(
-                "identity_resume_absence_must_be_recorded_first");
-        // Entries already settled, e.g. 3 recorded outcomes plus 1 reconciled absence gives 4.
-        return progress.RecordedOutcomes+progress.ReconciledAbsences;
+        // The residual only matters for an armed removal; an original that is not reported
+        // as gone leaves the entry open.
+        var state=IdentityStartState.NotArmed;
+        if(progress.Status=="ARMED_NOT_REMOVED_RECOVERY_REQUIRED")
+            state=residual.InterruptedOriginalPresent==false
+                ?IdentityStartState.ArmedAbsenceUnrecorded
+                :IdentityStartState.ArmedEntryOpen;
+        return new IdentityStartAssessment(
+            progress.RecordedOutcomes,progress.ReconciledAbsences,state);
     }
 }
